Run promises that a set semaphore always yields Completed, but that does not hold when the closing signal arrives just after a wait slice has timed out. If IsFinished then reports Aborted, for example because the app has already gone away, Run returns Aborted for a command that ended properly. Run should report Completed whenever the semaphore is already set by the time it is about to stop early. Commands that stop without the signal must keep the state that IsFinished gives them, with no added delay. The comments should state which of the two answers wins.

Run waits on Semaphore in slices of SemaphoreTimeSpan. When a slice times out, it asks IsFinished and returns whatever that gives unless it is Running. The summary above the method says that a set semaphore always yields Completed. The loop only honours that when the set is observed by WaitOne itself. Between a WaitOne that has just returned false and the return of isFinished there is a gap in which nobody looks at the semaphore again.

That gap matters because of how a command ends. The header comment says subclasses usually set Semaphore from Receive when a closing signal arrives. The response pipe server calls Receive on the command, probably from a thread other than the one blocked in Run. An app that sends its closing signal and then exits makes two things true almost together: the semaphore is set, and a subclass that judges by whether the app is reachable may start to answer Aborted. I infer that last part, since each subclass decides for itself, but the base class has to be right whatever IsFinished looks at.

Take a slice of 1 second and a closing signal that arrives just after the third wait times out, at about 3 seconds. WaitOne has returned false, Receive sets the semaphore, and IsFinished finds the app gone and returns Aborted. The present loop sees something other than Running and returns Aborted, although the semaphore is set. With the new lines the same Aborted answer is followed by a look at the semaphore with TimeSpan.Zero, which succeeds, so Run returns Completed. If no signal has come, that look fails and Aborted is returned just as today.

The order of the two questions is what makes this work. Looking at the semaphore before asking IsFinished would only narrow the gap, because IsFinished may itself take time, perhaps with a pipe query, and the signal can land during that call. Asking IsFinished first and the semaphore second means that a signal which arrived at any point up to the decision is counted. A signal that arrives after the decision still loses, and no ordering can avoid that without waiting longer.

I considered a short grace period instead of a zero wait, to catch a signal still on its way through the pipe. That would delay every real abort, and the right length would be a guess. The promise in the summary concerns a semaphore that is set, not one that might be set soon, so a zero wait is enough to keep it. Leaving the matter to each IsFinished would also be possible, but then every subclass would have to repeat the same check, and the promise belongs to Run.

The extra look is harmless to the event itself. Semaphore is a ManualResetEvent, so a successful wait does not consume the signal, and anyone who waits on it later still gets through. When IsFinished returns Running I do not probe at all: the loop goes back to WaitOne, which returns at once if the signal has come meanwhile, and Run ends with Completed as it does now. The number of times IsFinished is asked does not change either, so the 3.5 second example in the comment remains accurate.

I put the decision in a small private method next to Run, so the loop stays readable and the reason for the order has a place to stand. IsFinished keeps its signature and its meaning, which matters because DefaultCommand and TerminateCommand also use it for CanCloseCli. StartCommand calls base.Run and keeps the result, so it can now receive Completed where it got Aborted in this narrow case. That is the intended difference, though how it treats the result still has to be checked. The comments on IsFinished and at the top of the file should say that the semaphore takes precedence.

A test should use a subclass whose IsFinished sets Semaphore and then returns Aborted, which reproduces the overlap without depending on timing, and expect Completed. A second case returns Aborted with the semaphore left unset and expects Aborted. A third sets the semaphore and returns Running, and expects Completed after IsFinished has been asked exactly once. Run also contacts or launches the app before it waits, so such a test probably needs a stand-in for that step.

@@ -3,7 +3,8 @@
  * to it over the app pipe; otherwise Rentevia.exe is started with those arguments. Run then blocks
  * on a ManualResetEvent, waking each SemaphoreTimeSpan to ask the subclass's IsFinished whether to
  * stop early. Subclasses release the wait by setting Semaphore, usually from Receive when a
- * closing signal arrives, and may change the slice length in their constructor.
+ * closing signal arrives, and may change the slice length in their constructor. If the signal
+ * arrives while IsFinished is being asked, the signal wins and the command counts as Completed.
  */
 namespace Rentevia.UI.CLI
 {
@@ -63,8 +64,9 @@
         /// <summary>
         /// Hands the raw arguments to the running app over its pipe (the reply is received like
         /// any other message), or launches the app with them, then waits in slices of
-        /// SemaphoreTimeSpan; between slices IsFinished decides whether to stop early. A set
-        /// semaphore always yields Completed.
+        /// SemaphoreTimeSpan; between slices IsFinished decides whether to stop early. A
+        /// semaphore that is set by the time Run decides to stop always yields Completed, even
+        /// if IsFinished has just answered otherwise.
         /// </summary>
         public virtual CommandState Run()
         {
@@ -77,11 +79,28 @@
             // Completed.
             while (!this.Semaphore.WaitOne(this.SemaphoreTimeSpan))
             {
-                CommandState isFinished = IsFinished();
-                if (isFinished != CommandState.Running) return isFinished;
+                CommandState state = AskIfFinished();
+                if (state != CommandState.Running) return state;
             }
 
             return CommandState.Completed;
+        }
+
+        /// <summary>
+        /// Asks IsFinished once and settles its answer against the semaphore. The closing signal
+        /// can arrive after a slice has timed out but before IsFinished has answered; the app may
+        /// already be gone by then, so that IsFinished reports an abort for a command that ended
+        /// properly.
+        /// </summary>
+        private CommandState AskIfFinished()
+        {
+            CommandState isFinished = IsFinished();
+            if (isFinished == CommandState.Running) return CommandState.Running;
+
+            // The semaphore has to be looked at after IsFinished, not before, or a signal that
+            // arrives during the call would be missed. A zero wait only reads the state: it does
+            // not block, and a ManualResetEvent stays set afterwards.
+            return this.Semaphore.WaitOne(TimeSpan.Zero) ? CommandState.Completed : isFinished;
         }
 
         #endregion
@@ -90,6 +109,11 @@
 
         public abstract void Abort();
 
+        /// <summary>
+        /// Tells whether the command is over although Semaphore has not released the wait.
+        /// Running keeps Run waiting; any other state ends it. Run returns that state unless
+        /// Semaphore has been set in the meantime, in which case it returns Completed.
+        /// </summary>
         protected abstract CommandState IsFinished();
 
         public abstract void Receive( string responseMessage);
